An EndSignupBlind or RebuySurchargePercent explicitly set to 0, or a RebuyCost set to "", is dropped when TableState2 is serialized, so the receiver sees it as unset. Assigned values should be written even when they equal the default, unset ones still omitted, and existing callers should keep compiling.

The three presence checks have the right logic: they test `endSignupBlind.HasValue`, `rebuyCost != null` and `rebuySurchargePercent.HasValue`. The trouble is their names. protobuf-net finds such a check by reflection, as `ShouldSerialize` followed by the exact member name, and that lookup is case-sensitive. `ShouldSerializeendSignupBlind`, `ShouldSerializerebuyCost` and `ShouldSerializerebuySurchargePercent` have a lower-case letter after the prefix, while the neighbouring `ResetRebuyCost` and `ResetRebuySurchargePercent` use the property spelling. The serializer therefore never calls these checks and falls back to its usual rule for optional members, which skips a value equal to the default.

Take a `rebuySurchargePercent` that has been assigned 0. `ShouldSerializerebuySurchargePercent()` returns true, yet the field is left out of the message, and the reading side ends up with `HasValue` false. With a check named `ShouldSerializeRebuySurchargePercent`, the serializer gets true, writes the 0, and the reader's setter runs. An assigned `""` in `rebuyCost` behaves the same way: it is skipped today and written afterwards, which is what the comment above that check already promises. When the backing field is null, the correctly named check returns false and the field stays absent.

I add the correctly spelled methods and let them hold the logic, and I keep the old spellings as forwarders. A plain rename would be shorter, but other code may call the old names, and C# allows two methods that differ only in case. Marking these members as required would also get the zeros written, but it would write unset fields too and so lose the very distinction the nullable fields exist for. Field numbers and encodings do not need to change. The one visible difference on the wire is that an optional field can now appear carrying 0 or an empty string. A receiver that treats absent and default alike should probably not notice.

A test should round-trip a message for each of the three fields in three states: never assigned, assigned the default, and assigned something else such as 5 or "100". After deserialization the presence check should return false, true and true respectively. A further case should assign a value, call the matching reset method and confirm that the field is absent again. It is also worth asserting that the old and new spellings agree in every state.

@@ -450,9 +450,18 @@
 	/// <summary>
 	/// True only after the setter has run and no reset has followed it.
 	/// </summary>
+	public bool ShouldSerializeEndSignupBlind()
+	{
+		return endSignupBlind.HasValue;
+	}
+
+	/// <summary>
+	/// Older spelling, kept for callers. protobuf-net only finds a check whose name matches the
+	/// property exactly, including case; the same holds for the two rebuy checks below.
+	/// </summary>
 	public bool ShouldSerializeendSignupBlind()
 	{
-		return endSignupBlind.HasValue;
+		return ShouldSerializeEndSignupBlind();
 	}
 
 	/// <summary>
@@ -484,9 +493,14 @@
 	/// Checks the backing field rather than the getter, so an explicitly assigned "" still counts
 	/// as set while null does not.
 	/// </summary>
+	public bool ShouldSerializeRebuyCost()
+	{
+		return rebuyCost != null;
+	}
+
 	public bool ShouldSerializerebuyCost()
 	{
-		return rebuyCost != null;
+		return ShouldSerializeRebuyCost();
 	}
 
 	public void ResetRebuyCost()
@@ -511,9 +525,14 @@
 		}
 	}
 
+	public bool ShouldSerializeRebuySurchargePercent()
+	{
+		return rebuySurchargePercent.HasValue;
+	}
+
 	public bool ShouldSerializerebuySurchargePercent()
 	{
-		return rebuySurchargePercent.HasValue;
+		return ShouldSerializeRebuySurchargePercent();
 	}
 
 	public void ResetRebuySurchargePercent()
